Changing a worker's block status means calling Update with a whole Worker object. Update rewrites the password, name, surname, email, culture and block columns all at once. A caller that only wants to block or unblock someone has to load the worker first, and a stale object can silently overwrite fields another session just changed. There is also no way to lift blocks whose time has passed, so expired blocks stay in the table indefinitely. I want a way to set or clear one worker's block without touching the other columns, and a way to clear every block that has expired as of a given UTC time.

Today the DAO has two operations. GetWorkers reads rows, with an optional condition whose text goes after WHERE. Update writes PASSWORD, NAME, SURE_NAME, EMAIL, CULTURE_CODE, BLOCKED_UNTIL and BLOCKED_REASON for one UNIQUE_ID. Its summary says plainly that every listed column is overwritten and that null properties clear their columns. So the only path to the two block columns goes through every other editable field as well.

That is awkward for blocking. Blocking is the change most likely to come from somewhere other than an edit form, for example a login path that locks an account after failed attempts. Such code would have to fetch the worker, change two properties and write back all seven columns. If the Worker instance it holds was read earlier, a password or email change made in between is reverted. The caller in the service layer probably does exactly this read-modify-write today, because Update is all it has.

The second gap is expiry. BLOCKED_UNTIL is stored as text in TimeFormat, and the TimeFormat comment already notes that text in this form sorts in time order. Nothing uses that property yet. Once a block's time has passed, the row keeps its BLOCKED_UNTIL and BLOCKED_REASON until someone edits the worker. Whatever checks the block at login probably compares BlockedUntil against the current time and lets the worker in. Even so, the stale reason lingers and anything listing blocked workers has to repeat that comparison.

I'll add two public methods next to Update, in the same style of one command per call on the caller's connection that returns the row count. SetBlock takes a unique id, a nullable UTC time and a reason. It updates only BLOCKED_UNTIL and BLOCKED_REASON for that UNIQUE_ID and returns the rows changed, so 0 means an unknown id, just as with Update. ClearExpiredBlocks takes a UTC "now". It sets both block columns to NULL on every row whose BLOCKED_UNTIL is not null and is at or before the formatted now, and returns how many rows it changed.

I considered a partial-update variant of Update driven by which properties are null. The file's contract is that null clears a column, and a caller could not tell "leave alone" from "clear". A dedicated method with its own narrow SET list keeps Update's meaning intact. I also considered doing expiry in C#: read with GetWorkers, filter, then SetBlock each row. That is a round trip per worker, and it is racy against concurrent SetBlock calls. A single UPDATE with a string comparison is enough, because the stored format sorts chronologically.

The formatting currently sits inline in Update's BLOCKED_UNTIL parameter. All three writers must produce identical text, or the string comparison and the UTC-marked read in GetWorkers stop agreeing. So I'm moving that expression into a private static FormatTime(DateTime?). It keeps the same behaviour: null gives null, and otherwise ToString(TimeFormat, InvariantCulture) with no zone conversion. Update's output does not change for any input. The service layer formats BlockedUntil with WorkerDao.TimeFormat on its own, and that stays consistent because the constant and the format are untouched. I'm keeping the no-conversion rule rather than adding ToUniversalTime. Converting in the DAO would make stored values differ from what that service-side formatting produces, and the file's contract is already that callers pass UTC.

For example, take SetBlock(42, 2024-05-01 10:30:00 UTC, "too many attempts"). Row 42 gets BLOCKED_UNTIL "2024-05-01 10:30:00" and that reason, and its PASSWORD, NAME and the rest keep whatever they currently hold. Today the same outcome requires Update with a full Worker, which also writes PASSWORD from that object's Password, whatever it happens to be.

For expiry, call ClearExpiredBlocks with now = 2024-05-01 10:30:00.700 UTC. FormatTime drops the fraction, so @NOW is "2024-05-01 10:30:00". A row holding "2024-05-01 10:30:00" satisfies <= and is cleared. A row holding "2024-05-01 10:30:01" is not, and it stays blocked until a later call. Under the present code neither row would ever change without an explicit Update. I chose <= so that a block ends at the instant it names, which probably matches how the login check treats an equal time. Whole-second truncation on both sides means a block can end up to a second early in wall-clock terms, the same precision loss the TimeFormat comment already admits for writes.

A few edge cases need care. Rows with BLOCKED_UNTIL NULL are never matched, since NULL compared with anything is not true, and the explicit IS NOT NULL makes the intent obvious. A worker with a reason but no end time, probably an open-ended block, therefore survives ClearExpiredBlocks. SetBlock with a null time and a reason is allowed and produces exactly that state. SetBlock with both null unblocks the worker. The comparison assumes every stored value is in TimeFormat. Values written through this DAO are, but rows inserted by other tooling should still be checked. That also depends on the database comparing the column as text, which it probably does given that Update binds it as DbType.String.

Beyond the new methods, several comments need mending. The file header should say that SetBlock also writes in TimeFormat and that ClearExpiredBlocks relies on the ordering. The TimeFormat summary should name its use in the SQL comparison. Update's summary should point callers who only change the block to SetBlock. The comment above the BLOCKED_UNTIL parameter stays true, because FormatTime still formats the value as it stands.

Tests should pin down several things. SetBlock must leave PASSWORD, NAME, SURE_NAME, EMAIL and CULTURE_CODE byte-for-byte unchanged and must return 0 for a missing id. ClearExpiredBlocks must clear a row exactly at now, keep a row one second later, ignore NULL rows, and null the reason together with the time. A round trip of SetBlock followed by GetWorkers must give back the same instant with Kind Utc, with sub-second parts gone.

@@ -1,8 +1,8 @@
 /*
  * Reads workers from the local database, optionally filtered, and writes back a worker's editable
- * fields, both on a connection the caller opened. Update stores BlockedUntil as invariant text in
- * TimeFormat, and GetWorkers reads it back marked as UTC, so the two sides must agree on format
- * and zone.
+ * fields, both on a connection the caller opened. Update and SetBlock store BlockedUntil as
+ * invariant text in TimeFormat, and GetWorkers reads it back marked as UTC, so the two sides must
+ * agree on format and zone. ClearExpiredBlocks relies on that text sorting in time order.
  */
 #region Using
 
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The fields run from year to second with no fraction or zone, so sub-second parts are
-        /// lost on write; text in this form sorts in time order.
+        /// lost on write; text in this form sorts in time order, which ClearExpiredBlocks uses to
+        /// compare stored values against the current time in SQL.
         /// </summary>
         internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -77,7 +78,7 @@
         /// <summary>
         /// Overwrites every listed column for the row with this UNIQUE_ID, so null properties clear
         /// their columns; Login and BizId are not written. Returns the rows changed, 0 for an
-        /// unknown id.
+        /// unknown id. To change only the block, use SetBlock instead.
         /// </summary>
         public int Update(Worker worker, IDbConnection connection)
         {
@@ -92,12 +93,49 @@
                 SQLCommandHelper.InsertParameter(sqlCommand, "@CULTURE_CODE", worker.CultureCode, DbType.String);
                 // The value is formatted as it stands, with no conversion, so it must already be
                 // UTC to read back correctly; null clears the block.
-                SQLCommandHelper.InsertParameter(sqlCommand, "@BLOCKED_UNTIL",
-                    worker.BlockedUntil.HasValue ? worker.BlockedUntil.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null, DbType.String);
+                SQLCommandHelper.InsertParameter(sqlCommand, "@BLOCKED_UNTIL", FormatTime(worker.BlockedUntil), DbType.String);
                 SQLCommandHelper.InsertParameter(sqlCommand, "@BLOCKED_REASON", worker.BlockedReason, DbType.String);
                 SQLCommandHelper.InsertParameter(sqlCommand, "@UNIQUE_ID", worker.UniqueId, DbType.Int64);
                 return SQLCommandHelper.ExecuteNoQuerySQL(sqlCommand);
             }
         }
+
+        /// <summary>
+        /// Writes only BLOCKED_UNTIL and BLOCKED_REASON for the row with this UNIQUE_ID, leaving the
+        /// other columns as they are; a null blockedUntil lifts the time limit. blockedUntil must
+        /// already be UTC, as in Update. Returns the rows changed, 0 for an unknown id.
+        /// </summary>
+        public int SetBlock(long uniqueId, DateTime? blockedUntil, string blockedReason, IDbConnection connection)
+        {
+            using (IDbCommand sqlCommand = connection.CreateCommand())
+            {
+                sqlCommand.CommandText = @"UPDATE WORKER SET BLOCKED_UNTIL = @BLOCKED_UNTIL, BLOCKED_REASON = @BLOCKED_REASON WHERE UNIQUE_ID = @UNIQUE_ID";
+                SQLCommandHelper.InsertParameter(sqlCommand, "@BLOCKED_UNTIL", FormatTime(blockedUntil), DbType.String);
+                SQLCommandHelper.InsertParameter(sqlCommand, "@BLOCKED_REASON", blockedReason, DbType.String);
+                SQLCommandHelper.InsertParameter(sqlCommand, "@UNIQUE_ID", uniqueId, DbType.Int64);
+                return SQLCommandHelper.ExecuteNoQuerySQL(sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// Clears BLOCKED_UNTIL and BLOCKED_REASON on every row whose block ends at or before now,
+        /// which must be UTC. Rows with no BLOCKED_UNTIL are left alone. Returns the rows changed.
+        /// </summary>
+        public int ClearExpiredBlocks(DateTime now, IDbConnection connection)
+        {
+            using (IDbCommand sqlCommand = connection.CreateCommand())
+            {
+                // Both sides are TimeFormat text, so comparing them as strings compares them in time.
+                sqlCommand.CommandText = @"UPDATE WORKER SET BLOCKED_UNTIL = NULL, BLOCKED_REASON = NULL
+                    WHERE BLOCKED_UNTIL IS NOT NULL AND BLOCKED_UNTIL <= @NOW";
+                SQLCommandHelper.InsertParameter(sqlCommand, "@NOW", FormatTime(now), DbType.String);
+                return SQLCommandHelper.ExecuteNoQuerySQL(sqlCommand);
+            }
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
